SaveChartToFile and LoadChartFromFile take the file name exactly as given, so page code that keeps chart definitions inside the web application has to work out the physical path itself. Both methods should accept application-relative names such as "~/App_Data/sales.xml" and use the matching file of the running application. All other names, and any name used outside a hosted application, must work as they do now.

SaveChartToFile and LoadChartFromFile both hand filename straight to the method of the same name on Chart3D. That suits a desktop chart, but this is a web control, and web developers normally write paths inside their site with a leading "~/". Nothing in these two methods gives that prefix a meaning. The engine behind Chart3D probably treats the name as an ordinary file path, so "~" would become a folder name below the process's current directory, which under a web server is rarely the site folder.

I want both methods to resolve the name through one private helper before they call Chart3D. They have to agree, because a chart saved under "~/App_Data/sales.xml" must be found again under the same string. The mapping belongs in this wrapper and not in the chart engine, since only the web side knows about an application root. The helper reacts only to names that start with "~/", compared ordinally. I do not want to map plain relative names such as "sales.xml", because callers may already depend on where those resolve today.

For the mapping itself I choose HostingEnvironment.MapPath over the Server object of the current request. A chart may be loaded from a background thread or during application start, where there may be no current HttpContext, yet the application root is still known. This needs an import of System.Web.Hosting, which is part of the same framework web library as System.Web. Outside a hosted application, for example in a designer or a console tool, there is no root to map against. In that case HostingEnvironment.IsHosted is false and the helper returns the name untouched, so the engine receives what it receives now. A null name also passes through unchanged, which leaves the engine's own reaction to it as it is.

Take an application whose root is C:\Sites\Shop, with no virtual directory that redirects App_Data. Today LoadChartFromFile("~/App_Data/sales.xml") passes exactly that string to Chart3D. Afterwards Chart3D receives C:\Sites\Shop\App_Data\sales.xml. The name C:\Data\sales.xml reaches Chart3D unchanged both before and after, because it does not start with "~/". The one caller who would notice a difference is someone who, in a hosted application, really uses a folder called "~" through a relative path. That is unlikely, and writing "./~/sales.xml" still reaches such a folder.

A test should host a small application, save a chart under a "~/" name, check that the file appears below the application root, and load it back with the same name. It should also pin that absolute and plain relative names are not altered in a hosted application, and that a "~/" name is not altered when IsHosted is false. The application identity still needs write permission on the target folder for saving, and the mapping does nothing about that.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.UI;
 using System.Drawing;
 using System.Drawing.Design;
@@ -336,14 +337,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the chart to a file.
+		/// </summary>
+		/// <param name="filename">A file path, or an application-relative path starting with "~/".</param>
 		public override void SaveChartToFile(string filename)
 		{
-			Chart3D.SaveChartToFile(filename);
-		}
-
+			Chart3D.SaveChartToFile(resolveChartFileName(filename));
+		}
+
+		/// <summary>
+		/// Loads the chart from a file.
+		/// </summary>
+		/// <param name="filename">A file path, or an application-relative path starting with "~/".</param>
 		public override void LoadChartFromFile(string filename)
 		{
-			Chart3D.LoadChartFromFile(filename);
+			Chart3D.LoadChartFromFile(resolveChartFileName(filename));
+		}
+
+		/// <summary>
+		/// Maps an application-relative name to its physical path. Any other name is returned as is,
+		/// and so is every name when no web application is hosted (at design time, for example).
+		/// </summary>
+		private static string resolveChartFileName(string filename)
+		{
+			if (filename != null && filename.StartsWith("~/", StringComparison.Ordinal) && HostingEnvironment.IsHosted)
+			{
+				return HostingEnvironment.MapPath(filename);
+			}
+			return filename;
 		}
 
 
